A risk record that holds a NaN in any of its four figures behaves differently from a normal record. It orders through a fallback comparer, and it never matches anything under the comparer-based equality, not even itself. Today a caller outside the assembly cannot detect such a record before sorting it or using it as a key. The record should report, publicly, whether any figure is NaN and how many are.

The record keeps ow, ox, oy and oz as internal fields, so code outside the assembly cannot read them. The comments in the file say NaN matters in several places. In CompareTo, a NaN in ow makes the <, > and == tests all false, and the generic comparer decides the order instead. In Equals(Object, IEqualityComparer), plain == is used on all four fields, so a NaN in any of them makes the result false, even when a record is compared with itself. That breaks the usual assumption that an equal key finds itself. A caller holding a record has no way to spot this case beforehand, short of building another record and seeing how the comparisons come out.

I want the record to answer that question directly. It should expose a count of NaN figures, and a true/false view built on that count. Exposing the raw fields as properties would also work, but it widens the public surface far more than this need calls for. It also leaves every caller to repeat the same four Double.IsNaN checks. A single count keeps the NaN rule in the one type that knows which fields it has. The boolean is the form most callers will test, and defining it as count greater than zero keeps the two from ever disagreeing. Both are read-only properties computed from the fields, so no state is stored. Nothing about ordering, hashing or equality changes.

Some examples. A record built with 1, 1, 1, 1 has a count of 0, and HasUndefinedMetric is false. A record built with NaN, 1, 1, 1 has a count of 1, and HasUndefinedMetric is true. Today that second record compares its ow through LanguagePrimitives.GenericComparer in CompareTo, and Equals(Object, IEqualityComparer) returns false against itself; afterwards that is unchanged but detectable up front. A record with all four figures NaN gives a count of 4. Infinities are not NaN, so a record holding positive infinity gives 0. That fits, because the < and > tests handle infinities normally.

The class summary currently lists what the record does itself: ordering by ow, delegating the rest, hash and equality. I extend it with a sentence about the new members, so the summary stays accurate. I use Double.IsNaN from System, which the file already imports, so no new using is needed. Existing callers are untouched. The comparer helpers still read the internal fields as before. The default-argument constructor call that builds test records with all ones still compiles, and those records now report a count of 0.

A test should pin down the following. The all-ones record reports 0 and false. A NaN placed in each position in turn reports 1 and true. All four NaN reports 4. Infinity reports 0. It is also worth asserting alongside that a record with a NaN in ox returns false from Equals(Object, IEqualityComparer) against itself. This ties the new property to the behaviour it warns about.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Package record of a strategy's risk figures, ow to oz, in StrategyMetaPkg_v1. It orders by
     /// ow, then hands ox to oz to PackageComparers; Equals(StrategyMetaRiskPkg_v1) goes there too.
-    /// The hash and the comparer equality are written here.
+    /// The hash and the comparer equality are written here. UndefinedMetricCount and
+    /// HasUndefinedMetric report NaN figures, which order and compare unlike ordinary values.
     /// </summary>
     [Serializable]
     public sealed class StrategyMetaRiskPkg_v1 : IEquatable<StrategyMetaRiskPkg_v1>, IStructuralEquatable, IComparable<StrategyMetaRiskPkg_v1>, IComparable, IStructuralComparable
@@ -35,6 +36,36 @@
             this.ox = ox;
             this.oy = oy;
             this.oz = oz;
+        }
+        /// <summary>
+        /// Number of the figures ow to oz that are NaN, from 0 to 4. Infinities are not counted.
+        /// </summary>
+        public Int32 UndefinedMetricCount
+        {
+            get
+            {
+                int count = 0;
+                if (Double.IsNaN(this.ow))
+                    count++;
+                if (Double.IsNaN(this.ox))
+                    count++;
+                if (Double.IsNaN(this.oy))
+                    count++;
+                if (Double.IsNaN(this.oz))
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when any of ow to oz is NaN. A NaN in ow sends CompareTo to the comparer fallback,
+        /// and any NaN makes Equals(Object, IEqualityComparer) false, even against the record itself.
+        /// </summary>
+        public Boolean HasUndefinedMetric
+        {
+            get
+            {
+                return this.UndefinedMetricCount > 0;
+            }
         }
         /// <summary>
         /// Null ranks below any instance and two nulls tie.
